Some semantic errors report a location that does not lead to the value being rejected. For DD815 and DD815B, PL_Sender may take the trader id from the delivery place or the place of dispatch, yet a mismatch is always located at the consignee or consignor. PL_ExciseProductCode numbers body items from zero, so its location names the item before the faulty one, or no item at all. The location should always identify the node that holds the reported value, because people correct messages by it. Which messages fail, and the found and expected values, must stay the same.

Both rules do the comparison itself properly; what goes wrong is the address they put on the error. A SemanticError carries a found value, an expected value and a value location, and the three are only useful together. If the location leads to a node holding something else, whoever reads the error looks at a field that may be perfectly correct.

In PL_Sender the DD815 logic calls GetTraderIdFromOptionalNodeOrNode with two nodes, and the comment there says the second one wins when it is non-empty. In mode "2" that pair is the consignee trader and the delivery place trader; otherwise it is the consignor trader and the place-of-dispatch trader. DD815B uses only the second pair. In all three spots the result lands in current, which becomes the found value, while the location is fixed to the first path of the pair. Once the helper has returned a string, the knowledge of which node it came from is lost.

Take a DD815 in mode "2" with consignee id "PL111", delivery place id "PL222" and header sender "PL111". Today current is "PL222", it differs from the sender, and the error says found "PL222", expected "PL111", located at consigneeTraderId. The node at that path contains "PL111", which is exactly the expected value, so the error contradicts the message it describes. With the new logic the found and expected values are the same, and the location is deliveryPlaceTraderId, where "PL222" really stands.

The excise product code errors have a different cause with the same effect. The location is built by putting the loop variable i between square brackets. XPath positions start at 1, whereas i is the index used to walk the node list and starts at 0. Suppose the body items carry "E430" and "W200" and the second is rejected: i is 1, so the location ends in [1]/ExciseProductCode, which is the item with "E430". With i + 1 it ends in [2]/ExciseProductCode and leads to "W200".

The first item is worse off. When it is rejected, the location ends in [0]/ExciseProductCode, and no node can ever match position 0. A consumer that resolves the path finds nothing, and a person reading it has to guess whether counting starts at zero. The split variant builds its suffix in the same way, so it needs the same correction; otherwise the two forms of one rule would count differently.

For the sender I want the choice of value and the choice of location made in one place. The three comparisons differ only in which pair of paths they use, so I move them into one private method, RulePL_Sender_TraderId, which takes the sender and the two paths, evaluates both nodes, compares, and reports. That leaves one spot where the location is decided, and the DD815 and DD815B branches cannot drift apart on it again.

The obvious alternative is to change GetTraderIdFromOptionalNodeOrNode so that it also hands back a path. I leave its signature alone because Rules is a partial class, and another part could probably call it even though it is private. A second alternative is to compare current with the text of each node to work out the origin, but that is ambiguous when both hold the same id, so I would rather decide by the precedence rule itself.

To learn whether the optional node supplied the id, the new method calls the existing helper once more with null in place of the main node. The result is then non-empty only if the optional node is present and has a value. That reuses the single definition of precedence instead of writing the same condition out a second time. The extra call happens only after a mismatch is found, and it merely reads a node already in hand.

The empty cases need care. If the optional node is missing or blank, the main node supplies the id and the location stays on the main path, as it is now. If both are missing or blank, the helper returns string.Empty, a non-empty sender still mismatches, and the location also stays on the main path. That is the sensible address, since the consignor or consignee is the trader one would expect to fill in. If the sender is empty too, the two strings are equal and no error appears, again as today.

Nothing about which messages fail moves. The comparison is still current against msgSender with Equals, the rule name remains PL_Sender, the error code remains INCORRECT_CODE_VALUE, and found and expected keep their present roles, with the body trader id as found and the header sender as expected. For the product codes, only the number in brackets differs; the error code, the found value and the expected "E" are untouched.

What a caller does notice is the location text. PL_Sender errors for DD815 and DD815B move to the delivery place or place of dispatch when that is where the id came from, and every PL_ExciseProductCode location goes up by one. If some consumer already compensates by adding one to the bracketed number, it would now be off by one; I think that unlikely, but it still has to be checked. Construction of Rules from a ValidationContext and an IEmcsDictionary is not involved.

The comments have to follow the behaviour. The one beside the product code location says the loop index is appended as it stands, which becomes false, so it now explains the shift to a 1-based position. The remark about the second argument winning goes with the code it describes, and the branch comments state which trader takes precedence and that the mismatch is reported there. The summary at the top of the file speaks of per-item and per-split helpers, and I extend it to cover the trader helper.

Tests should pin the locations, since those are what was wrong. For DD815 I would cover mode "2" and another mode, each once with the optional trader filled and once with it blank, asserting location and found value together. DD815B needs the same two cases for its single pair. A case with both ids absent and a non-empty sender should show one error at the main path with an empty found value.

For the product codes, one message with the first item rejected and one with only the second rejected are enough to fix the numbering, expecting [1] and [2]. The split form deserves the same pair. The strongest assertion in every case is to evaluate the reported location against the message and compare the node's text with the found value, because that states the actual promise and not just a particular string.

@@ -5,8 +5,8 @@
  * XPath expressions for that message layout. It then evaluates them against Context.Message, and
  * in some cases against Context.Movement or Context.RelatedMessage. Every rule appends each failed
  * check to MessageWrapper as a SemanticError and carries on, so one message can collect several
- * errors. Private helper methods hold the per-item or per-split logic that the public rule entry
- * points share.
+ * errors. Private helper methods hold the per-item, per-split or per-trader logic that the rule
+ * entry points share.
  */
 #region
 
@@ -310,47 +310,18 @@
                 // expected value is the header sender.
                 if (deliveryDocumentMode == "2")
                 {
-                    // The second argument wins when it is non-empty. For example, if
-                    // DeliveryPlaceTrader/Traderid holds a value, it is compared even when
-                    // ConsigneeTrader/Traderid differs.
-                    string current = GetTraderIdFromOptionalNodeOrNode(
-                           (Node)xPath.evaluate(consigneeTraderId, message, XPathConstants.NODE),
-                           (Node)xPath.evaluate(deliveryPlaceTraderId, message, XPathConstants.NODE)
-                           );
-
-                    // current is never null because the helper returns string.Empty when both
-                    // nodes are missing or blank. In that case any non-empty sender gives an
-                    // error.
-                    if (!current.Equals(msgSender))
-                    {
-                        SemanticError err = new SemanticError();
-                        err.setRuleName("PL_Sender");
-                        err.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
-                        err.setValueLocation(consigneeTraderId);
-                        err.setFoundValue(current);
-                        err.setExpectedValue(msgSender);
-                        MessageWrapper.AddResult(err);
-                    }
+                    // A non-empty DeliveryPlaceTrader/Traderid is compared even when
+                    // ConsigneeTrader/Traderid differs, and a mismatch is then reported at the
+                    // delivery place.
+                    RulePL_Sender_TraderId(message, xPath, msgSender,
+                            consigneeTraderId, deliveryPlaceTraderId);
                 }
                 else
                 {
                     // On this side the PlaceOfDispatchTrader id takes precedence over the
                     // ConsignorTrader id.
-                    string current = GetTraderIdFromOptionalNodeOrNode(
-                             (Node)xPath.evaluate(consignorTraderId, message, XPathConstants.NODE),
-                             (Node)xPath.evaluate(placeOfDispatchTraderId, message, XPathConstants.NODE)
-                             );
-
-                    if (!current.Equals(msgSender))
-                    {
-                        SemanticError err = new SemanticError();
-                        err.setRuleName("PL_Sender");
-                        err.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
-                        err.setValueLocation(consignorTraderId);
-                        err.setFoundValue(current);
-                        err.setExpectedValue(msgSender);
-                        MessageWrapper.AddResult(err);
-                    }
+                    RulePL_Sender_TraderId(message, xPath, msgSender,
+                            consignorTraderId, placeOfDispatchTraderId);
                 }
 
             }
@@ -361,21 +332,8 @@
 
                 // The same precedence as DD815: a non-empty place-of-dispatch trader id overrides
                 // the consignor trader id.
-                string current = GetTraderIdFromOptionalNodeOrNode(
-                         (Node)xPath.evaluate(consignorTraderId, message, XPathConstants.NODE),
-                         (Node)xPath.evaluate(placeOfDispatchTraderId, message, XPathConstants.NODE)
-                         );
-
-                if (!current.Equals(msgSender))
-                {
-                    SemanticError err = new SemanticError();
-                    err.setRuleName("PL_Sender");
-                    err.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
-                    err.setValueLocation(consignorTraderId);
-                    err.setFoundValue(current);
-                    err.setExpectedValue(msgSender);
-                    MessageWrapper.AddResult(err);
-                }
+                RulePL_Sender_TraderId(message, xPath, msgSender,
+                        consignorTraderId, placeOfDispatchTraderId);
             }
             else if (messageType.Equals(MessageType.DD818))
             {
@@ -496,6 +454,40 @@
             // Both nodes are absent or empty; the empty result makes any non-empty sender count as
             // a mismatch in the callers.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Compares the header sender with the trader id taken from a pair of trader nodes, where a
+        /// non-empty optional trader id takes precedence over the main one. A mismatch is reported
+        /// at the path of the node that supplied the id.
+        /// </summary>
+        private void RulePL_Sender_TraderId(XmlDocument document, XPath xPath,
+                string msgSender, string traderIdPath, string optionalTraderIdPath)
+        {
+            Node node = (Node)xPath.evaluate(traderIdPath, document, XPathConstants.NODE);
+            Node optionalNode = (Node)xPath.evaluate(optionalTraderIdPath, document, XPathConstants.NODE);
+
+            // current is never null because the helper returns string.Empty when both nodes are
+            // missing or blank. In that case any non-empty sender gives an error.
+            string current = GetTraderIdFromOptionalNodeOrNode(node, optionalNode);
+
+            if (!current.Equals(msgSender))
+            {
+                // Without the main node the helper returns a non-empty id only when the optional
+                // node supplies it. When neither node has a value, the main path is reported.
+                string optionalTraderId = GetTraderIdFromOptionalNodeOrNode(null, optionalNode);
+                string valueLocation = string.IsNullOrEmpty(optionalTraderId)
+                        ? traderIdPath
+                        : optionalTraderIdPath;
+
+                SemanticError err = new SemanticError();
+                err.setRuleName("PL_Sender");
+                err.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
+                err.setValueLocation(valueLocation);
+                err.setFoundValue(current);
+                err.setExpectedValue(msgSender);
+                MessageWrapper.AddResult(err);
+            }
         }
 
 
@@ -836,9 +828,9 @@
                         SemanticError err = new SemanticError();
                         err.setRuleName("PL_ExciseProductCode");
                         err.setErrorCode(SemanticErrorCode.NOT_SUPPORTED_CODE_VALUE);
-                        // The loop index i is appended as it stands after the body path to
-                        // identify the item in the error location.
-                        err.setValueLocation(valueLocation + "[" + i + "]/ExciseProductCode");
+                        // XPath positions are 1-based, so the first item is addressed as [1] in
+                        // the error location.
+                        err.setValueLocation(valueLocation + "[" + (i + 1) + "]/ExciseProductCode");
                         err.setFoundValue(exciseProductCode);
                         err.setExpectedValue("E");
                         MessageWrapper.AddResult(err);
@@ -878,7 +870,9 @@
                         SemanticError err = new SemanticError();
                         err.setRuleName("PL_ExciseProductCode");
                         err.setErrorCode(SemanticErrorCode.NOT_SUPPORTED_CODE_VALUE);
-                        err.setValueLocation(valueLocation + "[" + i + "]/ExciseProductCode");
+                        // The item position is 1-based, like the split position already contained
+                        // in valueLocation.
+                        err.setValueLocation(valueLocation + "[" + (i + 1) + "]/ExciseProductCode");
                         err.setFoundValue(exciseProductCode);
                         err.setExpectedValue("E");
                         MessageWrapper.AddResult(err);
